The call and response log texts carry the request data, the response data and the error payload in full, whatever their size. With a large body, a single log entry becomes huge, and the SDK version or HTTP error that follows it is hard to find.

Callers should be able to ask for a limit on how much of each of these texts is written. Where something is cut, the entry should say so and give the full length, so nobody mistakes a shortened body for a broken one. Callers that ask for no limit must get exactly today's text.

Both log builders treat the payload fields like the short ones. CreateCallLogString appends i_requestData directly, and CreateResponseLogString does the same with i_responseData and i_errorPayload. A service name or an endpoint is naturally short, but a body is as long as the service makes it, and nothing here bounds it.

The order of the fields makes this worse. The SDK version comes after the request data, and the HTTP error comes after the response data, so the short facts a reader usually looks for first sit behind the longest text in the entry. I don't want to reorder the fields, because the layout is what existing readers of these logs know, and a test already expects a response log with a null payload to end with the HTTP error line followed by an empty payload line. Bounding the long fields solves the problem without touching the layout.

The callers could shorten the strings themselves before passing them in. The CRM adapter hands over its request body and response text as they are, for logging at info level, so each such caller would need its own cutting code and its own way of marking the cut. The builder is the one place that knows which arguments are data and which are labels, so the limit belongs here. I make it a trailing optional parameter, i_maxDataLength, on both methods instead of adding overloads, since an overload would either duplicate the sequence of appends or merely forward to it. The default is 0, meaning no limit, so present call sites compile unchanged and get the same text. Anything built separately against the old signatures has to be recompiled, which is probably no concern inside one program.

Take a request body of {"id":12345}, which is 12 characters. Today the request line always holds those 12 characters, and with no limit given it still does. With a limit of 5 the line holds {"id" followed by "... (truncated, 12 characters in total)", and the SDK version line follows as before. With a limit of 12 the body fits exactly, so it is written whole and gets no marker. The limit counts only the characters kept from the data; the marker comes on top of it, so a body barely over the limit can come out longer than it went in. That is acceptable, because the purpose is to stop very large entries, not to hit an exact size.

In the response log the limit applies to the response data and the error payload separately. A shared budget would let a long response use up the space for the payload, which is often the more useful part when a call fails. The HTTP error itself is never cut.

Three edge cases need care. A null text must go on appending nothing, so the null check comes before any use of the length. Zero and negative limits both mean no limit, which is kinder in a logging helper than throwing over a bad setting. Finally, a cut can fall between the two halves of a surrogate pair, such as an emoji in a message, and leave an invalid character in the log. In that case I keep one character fewer. The index this check reads is safe, because by then the text is known to be longer than the limit.

All three fields follow the same rule, so it goes into one private helper, AppendLogData, and the marker reads the same everywhere. The summaries of both public methods have to mention the limit, and the one for the response log should state that each text is limited on its own.

Tests should pin down that omitting the limit gives the same text as before, including for a null payload. They should also cover a text exactly at the limit, one just above it with the marker and the full length, a response where only the payload exceeds the limit, and a cut that lands inside a surrogate pair.

@@ -76,9 +76,10 @@
         /// Null arguments append nothing. For example, service EOS, method POST and endpoint
         /// get-assignments start the text with Calling EOS service &lt;POST&gt; "get-assignments",
         /// followed by one tab-indented line each for the URL, the request data and the SDK
-        /// version.
+        /// version. An i_maxDataLength above zero limits how many characters of the request data
+        /// are written; by default the data is written whole.
         /// </summary>
-        public static string CreateCallLogString(string i_serviceName, string i_httpMethod, string i_apiEndpoint, string i_endpointURL, string i_requestData, string i_sdkVersion)
+        public static string CreateCallLogString(string i_serviceName, string i_httpMethod, string i_apiEndpoint, string i_endpointURL, string i_requestData, string i_sdkVersion, int i_maxDataLength = 0)
         {
             StringBuilder callLogBuilder = new StringBuilder();
             callLogBuilder.Append("Calling ");
@@ -91,7 +92,7 @@
             callLogBuilder.Append("\n\t--EndpointURL: ");
             callLogBuilder.Append(i_endpointURL);
             callLogBuilder.Append("\n\t--RequestData: ");
-            callLogBuilder.Append(i_requestData);
+            AppendLogData(callLogBuilder, i_requestData, i_maxDataLength);
             callLogBuilder.Append("\n\t--SDKVersion: ");
             callLogBuilder.Append(i_sdkVersion);
 
@@ -100,9 +101,11 @@
 
         /// <summary>
         /// Same layout as the call log but without the HTTP method. The HttpError value is appended
-        /// through its enum name, so a success prints None.
+        /// through its enum name, so a success prints None. An i_maxDataLength above zero limits
+        /// the response data and the error payload, each on its own; by default both are written
+        /// whole.
         /// </summary>
-        public static string CreateResponseLogString(string i_serviceName, string i_apiEndpoint, string i_endpointURL, string i_responseData, HttpError i_httpError, string i_errorPayload)
+        public static string CreateResponseLogString(string i_serviceName, string i_apiEndpoint, string i_endpointURL, string i_responseData, HttpError i_httpError, string i_errorPayload, int i_maxDataLength = 0)
         {
             StringBuilder responseLogBuilder = new StringBuilder();
             responseLogBuilder.Append("Response to ");
@@ -113,13 +116,39 @@
             responseLogBuilder.Append("\n\t--EndpointURL: ");
             responseLogBuilder.Append(i_endpointURL);
             responseLogBuilder.Append("\n\t--ResponseData: ");
-            responseLogBuilder.Append(i_responseData);
+            AppendLogData(responseLogBuilder, i_responseData, i_maxDataLength);
             responseLogBuilder.Append("\n\t--HTTPError: ");
             responseLogBuilder.Append(i_httpError);
             responseLogBuilder.Append("\n\t--ErrorPayload: ");
-            responseLogBuilder.Append(i_errorPayload);    
+            AppendLogData(responseLogBuilder, i_errorPayload, i_maxDataLength);
 
             return responseLogBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends i_data whole when i_maxDataLength is zero or less, or when the text fits in it.
+        /// A longer text is cut and followed by a marker that gives its full length. The marker
+        /// does not count towards the limit.
+        /// </summary>
+        private static void AppendLogData(StringBuilder i_logBuilder, string i_data, int i_maxDataLength)
+        {
+            if (i_data == null || i_maxDataLength <= 0 || i_data.Length <= i_maxDataLength)
+            {
+                i_logBuilder.Append(i_data);
+                return;
+            }
+
+            int keptLength = i_maxDataLength;
+            if (char.IsSurrogatePair(i_data, keptLength - 1))
+            {
+                // The cut would split the pair, so leave out both halves.
+                keptLength--;
+            }
+
+            i_logBuilder.Append(i_data, 0, keptLength);
+            i_logBuilder.Append("... (truncated, ");
+            i_logBuilder.Append(i_data.Length);
+            i_logBuilder.Append(" characters in total)");
+        }
     }
 }
